Every piece of falling rubble behaves the same. It starts 20 by 20, breaks up after falling just over 10 pixels, and is gone after its third generation. A caller cannot ask for a big boulder that drops further and shatters more, or a pebble that never splits.

Let the caller choose the starting size, the fall per generation and the last generation when creating a piece, and have every fragment follow those choices. A piece too small to halve should die instead of splitting. Existing calls must produce the same rubble as today.

The numbers that shape a rubble drop are literals today. NewRubbleObject writes 20 into sizeX and sizeY, Update compares the fall with 10 and the generation with 3, and KilltheRubble repeats the same 10 and 3 in its own condition. A caller of NewRubbleObject picks only the texture and the position, so every drop in the game has the same scale and the same lifetime.

Setting the public fields after creation is only a partial way out. A caller can already overwrite sizeX and sizeY on the returned object, but no field holds the fall distance or the last generation. Writing a larger lifeState at birth shortens the chain, yet it cannot lengthen the fall. The limits have to become data on the piece before anybody can vary them.

I therefore give each RubbleObject two more fields, fallDistance and finalLifeState. The alternative of static settings on the class would be smaller, but all pieces share one pool, so a boulder and an ordinary drop can be in flight together. A global value would change the ordinary drop halfway down. Values per piece keep the two apart, and they sit naturally beside startY and lifeState, which they are compared with.

The way in is a longer overload of NewRubbleObject taking size, fallDistance and finalLifeState. The two-argument form stays and passes 20, 10 and 3, so the defaults for new drops stand in one call. InputHero and Winner both use the two-argument form, and they need no change. I prefer an overload to optional parameters because the existing signature then survives exactly as it is. One size for both sides is enough, since the rubble is square today.

The constructor needs the same defaults. It builds a dead entry for the pool, and Deeper fills the pool through it. If the new fields stayed at zero there, anyone who brought such an entry to life by hand would get a piece that ends its fall almost at once. Setting 10 and 3 in the constructor keeps a bare object in line with the rules that apply now.

The children are where this could go wrong quietly. CreateRubbleChildren receives two entries that already exist and fills them in, and Update takes those entries from the pool. A slot may have held a fragment of a different drop before, so whatever it carries for fallDistance and finalLifeState may be stale. Both values must be copied from the mother every time, even when they happen to equal the defaults. I do that at the top of the method.

Letting callers raise the last generation opens a case that the fixed limit of 3 never reaches. Sizes halve by integer division, so 20 goes to 10, 5, 2, 1 and then 0. A piece of size 0 has nothing to draw but would still occupy a slot and keep splitting. I could hold the size at 1, but then a careless finalLifeState would keep doubling the number of invisible specks. Treating a piece with a side under 2 as the last generation stops both problems.

That rule must be the same in Update and KilltheRubble. Update decides whether a finished piece splits, KilltheRubble reports whether it is finished for good, and InputGame and Winner call both on pool entries. Today they agree because the literals match. I move the two questions into small private helpers, HasFallenItsDistance and IsLastGeneration, so that the answers cannot drift apart. The comparison stays strict on the distance and inclusive on the generation, as it is now.

Take a default piece created at height 100, with the height rising in whole pixels. Under the present lines it splits at 111, because 11 is the first difference above 10. Its children start at 111 and split at 122, and the third generation dies at 133 as four 5 by 5 pieces. Under the new lines fallDistance is 10 and finalLifeState is 3 all the way down, and no size falls below 2, so the heights, sizes and count come out the same.

Now take a boulder at height 100 with size 40, a fall distance of 25 and a last generation of 4. There is no way to request this at present. With the new overload it splits at 126, 152 and 178, and the last pieces die at 204. The sizes run 40, 20, 10, 5 and the drop ends as eight pieces. At the other end, a last generation of 1 gives a single piece that falls its distance and disappears. A request for size 20 with a last generation of 9 stops at the fifth generation, as sixteen pieces of size 1.

I leave odd arguments alone. A fall distance of zero means a piece ends its fall after the first pixel, which is a reasonable reading of the request. Larger last generations cost more pool slots, since the count doubles each time, and the comment on the overload says so. I still have to check by eye how a 40 pixel piece looks, because the drawing code probably stretches a small texture to the requested size.

A test should pin the default first: a two-argument piece must split at a fall of 11 and not at 10, and KilltheRubble must stay false until the third generation has fallen its distance. A second test should put odd fallDistance and finalLifeState values into two dead entries, pass them to CreateRubbleChildren, and expect the mother's values afterwards. A third should give a size 1 piece a high finalLifeState and expect it to die without claiming a slot. The comments that state 10 pixels and three generations as fixed facts also need rewording, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
- * Simulates a falling rubble piece that splits twice as it drops. All pieces live in the shared
- * Deeper.Rubble pool, and a dead entry counts as a free slot. NewRubbleObject starts a 20 by 20
- * piece at lifeState 1. Each Update call moves it down. After it has fallen more than 10 pixels, a
- * piece below lifeState 3 is replaced by two half-size children drifting left and right. Pieces at
- * lifeState 3 are simply removed. Draw renders the piece rotated by its height.
+ * Simulates a falling rubble piece that splits as it drops. All pieces live in the shared
+ * Deeper.Rubble pool, and a dead entry counts as a free slot. NewRubbleObject starts a piece at
+ * lifeState 1. By default it is 20 by 20, falls 10 pixels per generation and splits twice. Each
+ * Update call moves it down. After it has fallen more than its fallDistance, a piece below its
+ * finalLifeState is replaced by two half-size children drifting left and right. Pieces at their
+ * finalLifeState, or too small to halve, are simply removed. Draw renders the piece rotated by its
+ * height.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +26,10 @@
         public float positionY;
         public float lifeState;
         public float startY;
+        // Once a piece has fallen more than this many pixels from startY, it splits or dies.
+        public float fallDistance;
+        // The generation that dies instead of splitting.
+        public int finalLifeState;
         public Texture2D image;
 
         
@@ -43,21 +49,37 @@
             positionY       = 0;
             lifeState       = 0;
             startY          = 0;
+            fallDistance    = 10;
+            finalLifeState  = 3;
             image           = loadedTexture;
         }
 
         /// <summary>
-        /// Makes a live 20 by 20 generation-1 piece with no sideways drift. It records startY so
-        /// Update can measure the fall from this point.
+        /// Makes a live 20 by 20 generation-1 piece that falls 10 pixels per generation and dies
+        /// at generation 3.
         /// </summary>
         public static RubbleObject NewRubbleObject(Texture2D newRubbleImage, Vector2 position)
+        {
+            return NewRubbleObject(newRubbleImage, position, 20, 10, 3);
+        }
+
+        /// <summary>
+        /// Makes a live square generation-1 piece with no sideways drift. It records startY so
+        /// Update can measure the fall from this point. All its descendants use the same
+        /// fallDistance and finalLifeState. A finalLifeState of 1 never splits, and each step
+        /// above that doubles the number of last pieces, and so the pool slots they need, until
+        /// the pieces are too small to halve.
+        /// </summary>
+        public static RubbleObject NewRubbleObject(Texture2D newRubbleImage, Vector2 position, int size, float fallDistance, int finalLifeState)
         {
             RubbleObject newRubble = new RubbleObject(newRubbleImage);
             newRubble.isAlive = true;
             newRubble.timer = 0;
             newRubble.interval = 50;
-            newRubble.sizeX = 20;
-            newRubble.sizeY = 20;
+            newRubble.sizeX = size;
+            newRubble.sizeY = size;
+            newRubble.fallDistance = fallDistance;
+            newRubble.finalLifeState = finalLifeState;
             newRubble.direction = 0;
             newRubble.positionX = position.X;
             newRubble.positionY = position.Y;
@@ -103,11 +125,18 @@
         /// Copies the parent's position, image and generation plus one into both children. One
         /// child drifts left and the other right. Both fall twice as fast (interval 25) and are
         /// half the parent's size by integer division, so 20 becomes 10, then 5. Their startY is
-        /// the parent's current height, so each child falls its own 10 pixels before it splits or
-        /// dies.
+        /// the parent's current height, so each child falls its own full fallDistance before it
+        /// splits or dies.
         /// </summary>
         public static void CreateRubbleChildren(RubbleObject motherRubble, RubbleObject child1, RubbleObject child2)
         {
+            // The children are reused pool entries, so they may still hold another drop's settings.
+            child1.fallDistance = motherRubble.fallDistance;
+            child2.fallDistance = motherRubble.fallDistance;
+
+            child1.finalLifeState = motherRubble.finalLifeState;
+            child2.finalLifeState = motherRubble.finalLifeState;
+
             child1.isAlive = true;
             child2.isAlive = true;
 
@@ -145,13 +174,30 @@
         }
 
         /// <summary>
-        /// Reports true only for a piece of generation 3 or higher that has fallen more than 10
-        /// pixels from its startY.
+        /// Reports true once a piece has fallen more than its fallDistance from its startY.
+        /// </summary>
+        private static bool HasFallenItsDistance(RubbleObject rubble)
+        {
+            return rubble.positionY - rubble.startY > rubble.fallDistance;
+        }
+
+        /// <summary>
+        /// Reports true for a piece that must die instead of splitting. That is a piece at its
+        /// finalLifeState or higher, or one with a side under 2, which would halve to nothing.
+        /// </summary>
+        private static bool IsLastGeneration(RubbleObject rubble)
+        {
+            return rubble.lifeState >= rubble.finalLifeState || rubble.sizeX < 2 || rubble.sizeY < 2;
+        }
+
+        /// <summary>
+        /// Reports true only for a piece of the last generation that has fallen more than its
+        /// fallDistance.
         /// </summary>
         public static bool KilltheRubble(RubbleObject dyingRubble)
         {
             bool killTheRubble = false;
-            if (dyingRubble.positionY - dyingRubble.startY > 10 && dyingRubble.lifeState >= 3)
+            if (HasFallenItsDistance(dyingRubble) && IsLastGeneration(dyingRubble))
             {
                 killTheRubble = true;
             }
@@ -173,12 +219,11 @@
 
                     rubble.positionX = rubble.positionX + rubble.direction;
                 }
-                // Generation 1 splits into two generation-2 pieces, and each of those splits into
-                // two generation-3 pieces. Generation 3 just dies, so one drop ends as four 5 by 5
-                // pieces.
-                if (rubble.positionY - rubble.startY > 10)
-                {
-                    if (rubble.lifeState < 3)
+                // Every piece splits in two until the last generation, which just dies. With the
+                // default settings that is generation 3, so one drop ends as four 5 by 5 pieces.
+                if (HasFallenItsDistance(rubble))
+                {
+                    if (IsLastGeneration(rubble) == false)
                     {
                         int child1 = OpenRubbleSlot();
                         // The first slot is marked alive before the second search, so the two
